The poison halberd's melee hit allocates garbage on every swing. Each `DealDamage` call allocates a fresh collider array for the sphere query. It also reads each collider's tag as a new string, twice per collider. The input handling in `Update` looks up the animator parameters by name every time a fire button changes state.

With several enemies and barrels around, this adds avoidable GC pressure during combat, which is exactly when frame hitches hurt most. The swing should produce no per-hit allocations.

Gameplay must stay identical: every collider in range is still hit, poison spending is unchanged, and the animator flags behave as before.

Today `DealDamage` runs whenever the swing animation fires its damage event, provided `inv.PoisonPower` is positive. It spends the primary cost and then calls `Physics.OverlapSphere(DamagePosition, AttackRange)`. That call allocates and returns a brand-new `Collider[]` sized to the number of hits. The `foreach` then compares `nearby.tag` against "Enemy" and again against "Barrel". Reading `Component.tag` crosses into native code and returns a newly allocated managed string on every access, so each collider costs two string allocations on top of the array. None of this survives the frame, so it is pure garbage produced in the middle of a fight.

Take a concrete swing with three enemies and one barrel inside the sphere. Currently that swing allocates a four-element collider array plus eight tag strings. With the new lines it allocates nothing. The query writes into a buffer the component already owns, and `CompareTag` checks the tag without producing a string.

For the query I use `Physics.OverlapSphereNonAlloc` with a field buffer that starts at 16 slots. The NonAlloc variant silently stops at the buffer's length, and the comment above the query promises that every collider within `AttackRange` of `DamagePoint` is hit. So I cannot simply pick a large fixed size and hope.

When the returned count equals `HitBuffer.Length`, the buffer may have been filled with more colliders waiting. In that case I double the buffer and query again, looping until the count comes back below the length. For a swing into twenty colliders, the first query returns 16. The buffer then grows to 32, and the second query returns 20, so all twenty are processed. Later swings reuse the 32-slot buffer without allocating.

The growth only happens in rare crowded moments, and it settles at whatever the scene actually needs. That keeps the existing guarantee without a tuning knob. Exposing a public size field would push a correctness concern onto whoever sets up the prefab, and a too-small inspector value would quietly drop targets.

The loop becomes an indexed `for` over `hitCount` rather than over the array length. Slots past `hitCount` can still hold colliders from an earlier, larger swing, and those must not be hit again. Each slot is read into a local `nearby`, so the body keeps its shape. The enemy branch still fetches `EnemyHP` and calls `TakeDamage(Weapon_Damage)` exactly as before, including throwing if a tagged enemy lacks the component, which is current behaviour I am not changing.

The barrel check becomes `else if`. A collider carries exactly one tag, so it can never match both "Enemy" and "Barrel". The two independent `if` statements were already mutually exclusive. The `else` only saves the second comparison for enemies and changes no outcome.

The order in which colliders come back is not specified by either query form, so nothing depends on it today and nothing starts to. `CompareTag` logs an error if the tag is not defined in the project. Both "Enemy" and "Barrel" are probably defined, since the current code already compares against them and enemies evidently receive damage.

`Update` is the per-frame path. It calls `anim.SetBool` with the literal names "isAttacking" and "isAttacking2" on each button-down and button-up edge. Every string call makes the animator hash the name again. I hash both names once into static readonly ids with `Animator.StringToHash` and pass the ints to the `SetBool(int, bool)` overload. The parameter names are unchanged, so the animator controller keeps working, and the comment describing these calls stays accurate.

Nothing else in the component changes. `ShootBomb`, `AttackOver`, the poison spending and the `Start` lookups are untouched. Spending still happens before the query and only when `PoisonPower` is positive, so a test that fixes `PoisonPower` at 4 sees the same balance after a swing as before.

A test for this should put more than sixteen enemy colliders inside `AttackRange` and assert that every one of them takes `Weapon_Damage` from a single call. That exercises the buffer growth. A second test should put an enemy and a barrel in range and check that the enemy is damaged and the barrel explodes. A third should run two consecutive swings where the second has fewer targets, confirming that stale entries past `hitCount` are not hit again.

@@ -28,6 +28,13 @@
 
     public int Primary_Attack_EnergySpending;
     public int Secondary_Attack_EnergySpending;
+
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    private static readonly int IsAttackingHash = Animator.StringToHash("isAttacking");
+    private static readonly int IsAttacking2Hash = Animator.StringToHash("isAttacking2");
+
+    // Reused result buffer for the melee overlap query; grows when a swing fills it.
+    private Collider[] HitBuffer = new Collider[16];
 
     void Start()
     {
@@ -91,20 +98,27 @@
 
             // Every collider within AttackRange of DamagePoint is hit, so one swing can damage
             // several enemies and set off barrels.
-            Collider[] colliders = Physics.OverlapSphere(DamagePosition, AttackRange);
+            int hitCount = Physics.OverlapSphereNonAlloc(DamagePosition, AttackRange, HitBuffer);
 
-            
-            foreach (Collider nearby in colliders)
+            // A full buffer may have left colliders out, so grow it and ask again until
+            // everything in range fits.
+            while (hitCount == HitBuffer.Length)
             {
-            
-                if(nearby.tag == "Enemy")
+                HitBuffer = new Collider[HitBuffer.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(DamagePosition, AttackRange, HitBuffer);
+            }
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider nearby = HitBuffer[i];
+
+                if (nearby.CompareTag("Enemy"))
                 {
                     ehp = nearby.GetComponent<EnemyHP>();
                     ehp.TakeDamage(Weapon_Damage);
 
                 }
-                
-                if(nearby.tag == "Barrel")
+                else if (nearby.CompareTag("Barrel"))
                 {
                     ExplosiveBarrel b = nearby.GetComponent<ExplosiveBarrel>();
                     b.explode();
@@ -124,22 +138,22 @@
         // damage is dealt here.
         if (Input.GetButtonDown("Fire1"))
         {
-            anim.SetBool("isAttacking", true);
+            anim.SetBool(IsAttackingHash, true);
         }
 
         if (Input.GetButtonUp("Fire1"))
         {
-            anim.SetBool("isAttacking", false);
+            anim.SetBool(IsAttackingHash, false);
         }
 
         if (Input.GetButtonDown("Fire2"))
         {
-            anim.SetBool("isAttacking2", true);
+            anim.SetBool(IsAttacking2Hash, true);
         }
 
         if (Input.GetButtonUp("Fire2"))
         {
-            anim.SetBool("isAttacking2", false);
+            anim.SetBool(IsAttacking2Hash, false);
         }
 
     }
